The base tests cover the rival's attack and the clan mate's reinforcement, but never check that the game keeps the two apart. A friendly march could light the enemy warning or show up as a fight, an attack could pass for a reinforcement, and visiting troops could be counted as the player's own while they stand there, all with the tests passing. Please have the tests cover both arrivals from before they sail to after they end. Also cover a reinforcement that is sent back and then comes a second time, which nothing exercises today.

The two scenarios have the same shape: the rival is told to do something, a march sails, and it ends up at the player's base. What the player sees should be opposite. An attack must raise the warning and list a fight, while a reinforcement must do neither and must appear as a guest. Today each test follows only its own positive signs. The attack test waits for the fight to be listed with the base under attack, and the reinforcement test waits for HasReinforcement to turn true.

That leaves the mix-up untested in both directions. The attack test never reads HasReinforcement, so a client that filed the hostile march among the reinforcements as well as among the fights would still satisfy its waits. In the other direction, the wait for the reinforcement is a plain RunUntil on HasReinforcement. Whatever the warning does while the ten pirates sail is ignored.

A concrete run shows it. Suppose the enemy march count reads 0 when the reinforcement is sent, 1 for some frames while it sails, and 0 again when it stands at the base. Under the present line the predicate only looks at HasReinforcement, so the wait returns true and the test goes on. With a wait that also watches the warning, the first look that sees the count at 1 ends the wait and the assertion fails.

The player's own troops have a similar gap. The only comparison is the final one, which expects ten of unit 1 in the pool after the guests have left. If the guests were wrongly added while they stood there, the figure would read 20 in between and 10 again at the end, and the check would pass. Reading the figure before the reinforcement is sent and comparing it again once the guests stand at the base catches 20 against 10 at the moment it matters.

I considered simply asserting the absence of the warning after each arrival. That is cheaper, but it misses exactly the case above, because a march wrongly taken for an enemy one would probably drop out of the count when it lands. The sailing phase is where the mistake would show, so the check has to run alongside the wait. A small helper that takes both what is waited for and what must never hold does this without repeating flag handling in every test.

The helper, RunUntilWithout, keeps a local flag, evaluates the forbidden condition first at every look, and only then the awaited one. If the forbidden condition holds, the wait stops at once and the result is false, so a failure does not have to run into the time limit. If the wait runs out without either, RunUntil itself presumably returns false, as the existing assertions on it imply. The forbidden condition is also evaluated on the look that finishes the wait, so the arrival itself is covered.

For the warning I want one definition that all the tests share. IsAlarmRaised is true when any enemy march is counted, when any fight is listed, when the base is marked as under attack, when the enemy marches bubble is active, or when the fights button is active. It combines the model with what the player sees on purpose: a correct count with a stray bubble is still a wrong warning. The object names and the manager members are the ones the attack test already relies on.

Before anything sails, both tests first wait for the warning to be off instead of asserting it immediately. The interface may need a frame or so after the base is reached before its buttons settle, and I do not want that to look like a failure. Once it is quiet, any later warning during a friendly march is a real finding. In the attack test this also gives the positive waits more meaning, since the fights button is known to have been hidden before the attack.

In the attack test the forbidden condition is HasReinforcement. It is checked before the attack, during the last stretch until the fight is listed, and again once the fight is over and the list is empty. I do not claim anything there about the enemy march count after the battle, because the attacker's way home may still count as a march for a while, and that is not the question here.

In the reinforcement test the warning is the forbidden condition while the pirates sail. It is checked once more when the guild already shows 10/20, since a standing guest could be misread just as well as a sailing one. The way back matters too: the march leaves the base, so the wait for it to be gone also forbids the warning. The final comparison with ten stays as it is, so the absolute number is still pinned besides the before-and-after one.

The second coming deserves its own case. Sending a guest back clears the march on the server and the row in the guild, and a leftover on the client side would show only when the next one arrives, for instance as two rows or none. A loop of two rounds expresses this directly: send, arrive without warning, own troops unchanged, exactly one row reading Rival and 10, then sent back. The windows are closed at the end of each round so the guild is opened afresh, the same way the existing test closes windows before going back to the guild.

Both reinforcement tests then need the same steps to send the guest home: the revoke button, the confirmation, the mapRemoveMarch request, and the waits for an empty base, an empty march list and an empty guild list. I move those into SendBackFromGuild so that each round checks all of them. In the second round WaitRequest may be satisfied by the request of the first round. I still have to check that, but the waits that follow it depend on the current state, so the round is not hollow either way.

I leave out a case where an attack falls on a base that already holds a reinforcement. It is tempting, but the attacker there would be the same rival who is now a clan mate, and whether such a march should count as hostile is a rule these tests should not invent. Keeping the two arrivals in separate runs makes the expectation unambiguous in each.

One detail of naming: the helper's parameters are written as System.Func rather than bringing in the whole System namespace. The sending-back steps use Object.FindObjectOfType from UnityEngine, and importing System beside it would make Object ambiguous. The class comment also gains a sentence on what the tests now hold the two arrivals to, because that rule is what links the checks spread through both scenarios.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The rival's doings the server is told of by a line on its standard input (`attack`: Server.Attack, `reinforce`:
-	/// Server.Reinforce), met at the player's base as the server stand-in ships it (player.json).
+	/// Server.Reinforce), met at the player's base as the server stand-in ships it (player.json). The two are told apart
+	/// all the way: only the attack raises the alarm, and only the reinforcement stands at the base as a guest.
 	/// </summary>
 	[Collection("Engine")]
 	public class RivalTests
@@ -32,6 +33,11 @@
 				Assert.True(run.ReachBase());
 				var fights = run.Get<global::Managers.ActiveFightsManager>();
 				var states = run.Get<GameStateManager>();
+				var reinforcements = run.Get<MapUserMarchManager>().Reinforcements;
+
+				// Nothing sails at the base yet: no alarm, and no guest.
+				Assert.True(run.RunUntil(() => !IsAlarmRaised(run)));
+				Assert.False(reinforcements.HasReinforcement);
 
 				// The rival's troops sail at the base (the watchtower sees them), arrive, and the fight is listed.
 				Assert.True(run.Server.Attack());
@@ -39,7 +45,9 @@
 				// The enemy marches button's bubble counts it while it sails, and goes with it.
 				var bubble = EngineLoop.Find("_enemyMarchesBubbleView");
 				Assert.True(run.RunUntil(() => bubble.activeInHierarchy && EngineLoop.Find("_enemyMarchesBubbleView/_text").GetComponent<UnityEngine.UI.Text>().text == "1"));
-				Assert.True(run.RunUntil(() => fights.Count == 1 && fights.BaseUnderAttack && EngineLoop.Find("_fightsButton").activeSelf));
+				Assert.True(RunUntilWithout(run,
+					() => fights.Count == 1 && fights.BaseUnderAttack && EngineLoop.Find("_fightsButton").activeSelf,
+					() => reinforcements.HasReinforcement));
 				Assert.False(bubble.activeInHierarchy);
 
 				Assert.True(EngineLoop.Click("_fightsButton"));
@@ -56,6 +64,8 @@
 				}
 				Assert.True(run.Get<LocationModel>().Current.Get<LocationBattleLogic>().IsDefender);
 				Assert.True(run.RunUntil(() => fights.IsEmpty && !fights.BaseUnderAttack));
+				// The beaten attacker does not stay as a guest either.
+				Assert.False(reinforcements.HasReinforcement);
 			}
 		}
 
@@ -69,10 +79,14 @@
 				Assert.True(run.ReachBase());
 				var reinforcements = run.Get<MapUserMarchManager>().Reinforcements;
 				Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.ClanId == 1));
-
-				// The rival sends his ten pirates; once they stand at the base, the pirate guild lists them.
+				Assert.True(run.RunUntil(() => !IsAlarmRaised(run)));
+				var own = run.Owned("inPool", 1);
+
+				// The rival sends his ten pirates, who raise no alarm and are not counted as the player's; once they stand
+				// at the base, the pirate guild lists them.
 				Assert.True(run.Server.Reinforce());
-				Assert.True(run.RunUntil(() => reinforcements.HasReinforcement));
+				Assert.True(RunUntilWithout(run, () => reinforcements.HasReinforcement, () => IsAlarmRaised(run)));
+				Assert.Equal(own, run.Owned("inPool", 1));
 				Assert.True(run.TapAndChoose(15, "ReinforcementButton"));
 				Assert.True(run.WaitWindow(WindowId.REINFORCEMENT));
 				Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 1));
@@ -82,6 +96,8 @@
 				Assert.Contains(row.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "10");
 				// Against the guild's capacity at its level (design.json: 20 at level 1).
 				Assert.Equal("10/20", EngineLoop.Find("_txtClanCastleCapacity").GetComponent<UnityEngine.UI.Text>().text);
+				// Standing at the base, it is still no enemy.
+				Assert.False(IsAlarmRaised(run));
 
 				// Its details: the troops it holds.
 				Assert.True(Ui.Click(row, "_btnInfo"));
@@ -93,13 +109,42 @@
 
 				// Sent back from the guild's list after the confirmation: it leaves the base, and its troops are not the player's.
 				Assert.True(run.TapAndChoose(15, "ReinforcementButton"));
-				Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 1 && Ui.Click(Ui.Live<ReinforcementItem>()[0], "_btnRevoke")));
-				Assert.True(run.RunUntil(() => Object.FindObjectOfType<ConfirmationWindowView>() != null));
-				Assert.True(run.Click("_confirmationButton"));
-				Assert.True(run.WaitRequest("mapRemoveMarch"));
-				Assert.True(run.RunUntil(() => !reinforcements.HasReinforcement && !run.Server.Player["map"]["marches"].Any()));
-				Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 0));
+				SendBackFromGuild(run);
 				Assert.Equal(10, run.Owned("inPool", 1));
+			}
+		}
+
+		[Fact]
+		public void AReinforcementSentBackComesAgainAndRaisesNoAlarmEitherTime()
+		{
+			using (var run = new StartRun())
+			{
+				run.Server.MarchSecondsPerCell = 0.1;
+				ClanHelpTests.JoinClan(run);
+				Assert.True(run.ReachBase());
+				var reinforcements = run.Get<MapUserMarchManager>().Reinforcements;
+				Assert.True(run.RunUntil(() => run.Get<PlayerProfile>().PlayerInfo.ClanId == 1));
+				Assert.True(run.RunUntil(() => !IsAlarmRaised(run)));
+				var own = run.Owned("inPool", 1);
+
+				for (var coming = 0; coming < 2; coming++)
+				{
+					Assert.True(run.Server.Reinforce());
+					Assert.True(RunUntilWithout(run, () => reinforcements.HasReinforcement, () => IsAlarmRaised(run)));
+					Assert.Equal(own, run.Owned("inPool", 1));
+
+					// Listed once each time: nothing is left of the one sent back before.
+					Assert.True(run.TapAndChoose(15, "ReinforcementButton"));
+					Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 1));
+					EngineLoop.RunFrames(2);
+					var texts = Ui.Live<ReinforcementItem>()[0].GetComponentsInChildren<UnityEngine.UI.Text>();
+					Assert.Contains(texts, t => t.text == "Rival");
+					Assert.Contains(texts, t => t.text == "10");
+
+					SendBackFromGuild(run);
+					Assert.Equal(own, run.Owned("inPool", 1));
+					run.Get<IWindowsManager>().CloseAll();
+				}
 			}
 		}
 
@@ -130,5 +175,37 @@
 				Assert.True(run.RunUntil(() => !location.Managers.Get<LocationKilledUnitManager>().Collection.Any()));
 			}
 		}
+
+		/// <summary>Whether the base warns of an enemy: one sails at it or fights it, by the managers or by the buttons.</summary>
+		private static bool IsAlarmRaised(StartRun run)
+		{
+			var fights = run.Get<global::Managers.ActiveFightsManager>();
+			return run.Get<MapUserMarchManager>().EnemyMarches.GetEnemyMarchesCount() != 0
+				|| !fights.IsEmpty
+				|| fights.BaseUnderAttack
+				|| EngineLoop.Find("_enemyMarchesBubbleView").activeInHierarchy
+				|| EngineLoop.Find("_fightsButton").activeSelf;
+		}
+
+		/// <summary>Runs until <paramref name="done"/>; false as well if <paramref name="never"/> held on the way.</summary>
+		private static bool RunUntilWithout(StartRun run, System.Func<bool> done, System.Func<bool> never)
+		{
+			var seen = false;
+			return run.RunUntil(() => (seen |= never()) || done()) && !seen;
+		}
+
+		/// <summary>Sends the only reinforcement back from the guild's open list, until base, server and list are rid of it.</summary>
+		private static void SendBackFromGuild(StartRun run)
+		{
+			var reinforcements = run.Get<MapUserMarchManager>().Reinforcements;
+			Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 1 && Ui.Click(Ui.Live<ReinforcementItem>()[0], "_btnRevoke")));
+			Assert.True(run.RunUntil(() => Object.FindObjectOfType<ConfirmationWindowView>() != null));
+			Assert.True(run.Click("_confirmationButton"));
+			Assert.True(run.WaitRequest("mapRemoveMarch"));
+			Assert.True(RunUntilWithout(run,
+				() => !reinforcements.HasReinforcement && !run.Server.Player["map"]["marches"].Any(),
+				() => IsAlarmRaised(run)));
+			Assert.True(run.RunUntil(() => Ui.Live<ReinforcementItem>().Length == 0));
+		}
 	}
 }
